The spectrogram constructor spells out the same length test and throw separately for the levels, the pitch curve and the clipping flags. State that size rule once so the checks cannot drift apart. Exception type, messages, parameter names and checking order must stay as they are.

The constructor ends with three blocks of the same shape: compare an array's length with the length it should have, and throw an ArgumentException if they differ. Only the two lengths, the German message and the parameter name vary. The rule that every array must fit the frame count is therefore written out three times, and a later adjustment to how a mismatch is handled could easily reach two of them and miss the third.

I move the comparison and the throw into a private static helper, RequireLength, which takes the actual length, the expected length, the message and the parameter name. It takes lengths rather than arrays because the levels are float, the pitch curve is double and the clipping flags are bool, so passing arrays would need a generic or a base type for no gain. I also considered building the message from a shared sentence, but the German verb changes between "besitzen" and "besitzt", so whole messages passed by each call are simpler and keep the texts searchable. The nameof expressions stay in the constructor, where those parameters are in scope.

Take 500 frames and 96 bands, which need 48000 levels. With 47999 levels, the present code throws an ArgumentException naming levels with the text about the Spektrogrammdaten; the helper receives 47999 and 48000 and throws the same exception. With 48000 levels but 499 pitch values, the first check passes and the second throws for dominantFrequenciesHz, before and after. If both are wrong, levels is still reported first, because the calls keep the order of the blocks.

The one difference is that the helper becomes the top stack frame of the exception, which nothing should depend on. SpectrogramAnalyzer constructs this type with the same signature, so it needs no change. A test should pin down the parameter name and message for each of the three mismatches, the precedence when several are wrong, and that matching lengths are accepted.

@@ -35,14 +35,10 @@
 
         // Levels must hold exactly FrameCount × bands values, e.g. 500 frames of 96 bands need
         // 48000.
-        if (Levels.Length != FrameCount * FrequenciesHz.Length)
-            throw new ArgumentException("Die Spektrogrammdaten besitzen eine ungültige Größe.", nameof(levels));
+        RequireLength(Levels.Length, FrameCount * FrequenciesHz.Length, "Die Spektrogrammdaten besitzen eine ungültige Größe.", nameof(levels));
 
-        if (DominantFrequenciesHz.Length != FrameCount)
-            throw new ArgumentException("Die Tonhöhenkurve besitzt eine ungültige Größe.", nameof(dominantFrequenciesHz));
-
-        if (ClippingFrames.Length != FrameCount)
-            throw new ArgumentException("Die Clipping-Information besitzt eine ungültige Größe.", nameof(clippingFrames));
+        RequireLength(DominantFrequenciesHz.Length, FrameCount, "Die Tonhöhenkurve besitzt eine ungültige Größe.", nameof(dominantFrequenciesHz));
+        RequireLength(ClippingFrames.Length, FrameCount, "Die Clipping-Information besitzt eine ungültige Größe.", nameof(clippingFrames));
     }
 
     public TimeSpan Duration { get; }
@@ -78,4 +74,13 @@
     /// </summary>
     public bool IsClipped(int frameIndex)
         => frameIndex >= 0 && frameIndex < ClippingFrames.Length && ClippingFrames[frameIndex];
+
+    /// <summary>
+    /// Rejects a constructor array whose length does not fit the frame and band counts.
+    /// </summary>
+    private static void RequireLength(int actualLength, int expectedLength, string message, string parameterName)
+    {
+        if (actualLength != expectedLength)
+            throw new ArgumentException(message, parameterName);
+    }
 }
